Every reload of the item group tree throws away the user's place. After a refresh, an add, a modify or a delete, all opened branches are closed again and the list no longer stands where it was scrolled. After a delete nothing is located at all, so whoever is tidying several groups in one branch has to find that branch again each time. A reload should leave open branches open and keep the scroll position where possible. After a delete, a nearby remaining group should be selected, or the parent if no sibling is left. Opening the dialog should still start collapsed.

GetGroups is the single route for reloading the tree: it calls getGroups, then buildTree, then installs a new TreeViewComboItemSorter, and finally selects the node named after locateID if one is given. Because the nodes are rebuilt from the rows, whatever the user did to the old nodes goes with them. A fresh TreeNode is collapsed, and nothing in GetGroups records which ones were open or where the list was scrolled.

Selecting a node hides part of the problem. Tree views open the ancestors of a node that becomes selected, so after a refresh the path to the selected group is visible again. Every other opened branch stays shut. If the user has opened groups 3 and 8 and has 5, a child of 3, selected, a reload with locateID 5 reopens 3 only, and 8 has to be opened by hand.

Delete is worse, because it ends with GetGroups(-1). That value makes GetGroups return straight after the sorter is set, so no node is located and no path is opened. With groups 5, 7 and 9 under 3, deleting 7 leaves a collapsed tree, and getting to 9 means opening 3 again. Cleaning up one branch is exactly the case where several deletes follow one another.

The state has to be carried across the rebuild by something that outlives the nodes. The nodes themselves are replaced, and their text can change through Modify, so FullPath is a poor key. Name holds the row id as a string, and GetGroups already uses it to find the node to select. I therefore collect the Names of the expanded nodes in a HashSet before the query runs, and compare the new nodes against it afterwards.

An alternative is to stop rebuilding and patch the existing nodes in place. That would keep the state for free, but it needs separate handling for inserts, moves, renames and deletes, and the tree would no longer simply mirror the last query. Remembering ids keeps the full reload and touches only what surrounds it, so I prefer that.

Order matters inside GetGroups. Assigning TreeViewNodeSorter sorts the nodes, so I restore only after that, once the nodes are in their final places. Expansion comes first, then the scroll position, since the top row can only return to its place when the rows above it are open again. Selection stays last: if the located group lies outside the restored window, selecting it scrolls to it, which is the right priority.

The restore walks the whole tree, including children of collapsed nodes, because a closed branch can contain an open one and should show it when it is reopened. The walk is wrapped in BeginUpdate and EndUpdate with a finally, so that many expansions do not repaint one by one. The scroll position is set after EndUpdate, when the control is painting normally again. Nodes without children are skipped, which covers a branch whose last child has just been deleted.

For the scroll position I keep the Name of TopNode. If that group no longer exists, Find returns nothing and the position is left to the selection. Its ancestors were open when it was the top row, so they are open again by the time it is set. The one exception is a group moved under a closed parent in the meantime; the control then probably opens that parent to show it, which I accept.

For delete I need an id to locate, and it must be worked out while the deleted node is still in the tree and still selected. getNeighbourID does that before the delete statement runs. It takes the nearest following sibling, then the nearest preceding one, then the parent. A sibling comes first because the next group to be cleaned up is most likely beside the one just removed. In the example above, deleting 7 passes 9 to GetGroups; deleting 9 next passes 5, and deleting 5 after that passes 3.

Two kinds of sibling must not be chosen. Ids below 1 do not stand for a group that can be picked, since the dialog closes with OK only for an id of 1 or more, so they are skipped. The delete also covers the whole selected subtree, and an id can in principle occur at more than one place in the tree. I use getParentList to gather the ids of that subtree and skip any sibling among them, so the selection does not aim at a group that is about to go. When a top-level group has no usable sibling, the result is -1 and GetGroups behaves as it does for that value now.

An id that occurs twice also affects expansion: if one copy was open, both come back open. Telling them apart would need a key built from the whole path, and that key would break whenever a group is moved. An extra open branch seems the smaller harm.

Opening the dialog needs no special case. The load handler calls CollapseAll before GetGroups, so the set of expanded ids is empty at that point and the tree still starts closed apart from the path to a selected group. On a first load the tree has no nodes, so there is nothing to collect and no top node. I add a comment there, because the order of those two calls now carries meaning.

Callers keep their side unchanged. The price and stock list dialogs create this dialog, call Setup(false), and read the selected id and name; neither the signatures nor those getters change. GetGroups is public, so any other code calling it will also find open branches preserved. Selecting a neighbour after a delete raises AfterSelect, as every located reload does, so the thumbnail probably follows the new selection, which is what I want. If the delete statement itself fails, the group most likely reappears while its neighbour is selected; it is still there to be chosen again.

A test should open 3 and 8, select 5, refresh, and expect both branches open with 5 selected. It should open a branch inside a closed one and find it still open afterwards. For deletes it should pin down the middle, last and only child, giving the next sibling, the previous sibling and the parent, and a lone top-level group, giving no selection. It should also check that a sibling with id 0 is passed over, and that a freshly opened dialog still starts collapsed.

@@ -5,7 +5,8 @@
  * back from the node. The filter box stores matching rows in rows, and the next-match button steps
  * through them with current_found. isFiltering makes AfterSelect skip loading the thumbnail while
  * the search code moves the selection. OK closes the dialog only when a group with an id of 1 or
- * more is selected.
+ * more is selected. A reload puts expanded branches and the scroll position back by row id, and a
+ * delete moves the selection to a neighbouring group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,6 +78,7 @@
         /// </summary>
         private void dlgWorkingTime_Load(object sender, EventArgs e)
         {
+            // Collapsed before the reload, so GetGroups finds no expanded branches to bring back.
             this.treeView1.CollapseAll();
             GetGroups(getTreeSelectedID());
 
@@ -89,15 +91,44 @@
 
         /// <summary>
         /// Requeries and rebuilds, then installs the sorter, which sorts the freshly built nodes.
+        /// Branches that were expanded before the reload are expanded again, and the scroll position
+        /// is put back if its top group still exists.
         /// locateID -1 skips selection. Otherwise Find searches every level for a node named with
         /// that id, and the first hit is selected, which raises AfterSelect.
         /// </summary>
         public void GetGroups(int locateID)
         {
+            // The nodes are replaced below, so their state is remembered by id.
+            HashSet<String> expandedIDs = new HashSet<String>();
+            collectExpandedIDs(this.treeView1.Nodes, expandedIDs);
+
+            String topID = null;
+            if (this.treeView1.TopNode != null) topID = this.treeView1.TopNode.Name;
+
             getGroups();
             buildTree();
 
             this.treeView1.TreeViewNodeSorter = new TreeViewComboItemSorter(cLanguage.TextIndex.cLic__GRAUTOSORT, "Value");
+
+            // Only after sorting, when the nodes are in their final places.
+            this.treeView1.BeginUpdate();
+            try
+            {
+                restoreExpandedNodes(this.treeView1.Nodes, expandedIDs);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+
+            // Before the selection, so that a located group outside this window still scrolls into
+            // view.
+            if (topID != null)
+            {
+                TreeNode[] tops = this.treeView1.Nodes.Find(topID, true);
+
+                if (tops.Length > 0) this.treeView1.TopNode = tops[0];
+            }
 
             if (locateID == -1) return;
 
@@ -181,6 +212,36 @@
         }
 
         /// <summary>
+        /// Adds the ids of all expanded nodes on every level, including those inside a collapsed
+        /// branch.
+        /// </summary>
+        private void collectExpandedIDs(TreeNodeCollection nodes, HashSet<String> expandedIDs)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded) expandedIDs.Add(tn.Name);
+
+                collectExpandedIDs(tn.Nodes, expandedIDs);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of collectExpandedIDs. Nodes without children are skipped, for example a
+        /// group whose last child has just been deleted.
+        /// </summary>
+        private void restoreExpandedNodes(TreeNodeCollection nodes, HashSet<String> expandedIDs)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.Nodes.Count == 0) continue;
+
+                if (expandedIDs.Contains(tn.Name)) tn.Expand();
+
+                restoreExpandedNodes(tn.Nodes, expandedIDs);
+            }
+        }
+
+        /// <summary>
         /// Has a side effect: when nothing is selected, it selects the first root, which raises
         /// AfterSelect. Returns -1 only when the tree is empty.
         /// </summary>
@@ -368,9 +429,49 @@
         }
 
         /// <summary>
+        /// Id of the group to select once the selected subtree is deleted: the nearest following
+        /// sibling, else the nearest preceding one, else the parent. Returns -1 when none of them
+        /// exists.
+        /// </summary>
+        private Int32 getNeighbourID()
+        {
+            TreeNode node = treeView1.SelectedNode;
+
+            if (node == null) return -1;
+
+            List<int> deletedIDs = new List<int>();
+            getParentList(deletedIDs, node);
+
+            for (TreeNode n = node.NextNode; n != null; n = n.NextNode)
+            {
+                if (isUsableNeighbour(n, deletedIDs)) return Convert.ToInt32(n.Name);
+            }
+
+            for (TreeNode n = node.PrevNode; n != null; n = n.PrevNode)
+            {
+                if (isUsableNeighbour(n, deletedIDs)) return Convert.ToInt32(n.Name);
+            }
+
+            if (node.Parent != null) return Convert.ToInt32(node.Parent.Name);
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ids below 1 are not groups that can be picked, and an id inside the deleted subtree will
+        /// be gone after the reload.
+        /// </summary>
+        private Boolean isUsableNeighbour(TreeNode node, List<int> deletedIDs)
+        {
+            Int32 id = Convert.ToInt32(node.Name);
+
+            return id >= 1 && !deletedIDs.Contains(id);
+        }
+
+        /// <summary>
         /// Deleting acts on the whole selected subtree: lock check, usage check, confirmation,
         /// group delete, item update for the same id list, optional per-group log entries, then a
-        /// full reload with nothing located.
+        /// full reload that selects a neighbouring group.
         /// </summary>
         private void TSBT_Delete_Click(object sender, EventArgs e)
         {
@@ -392,6 +493,9 @@
 
                 if (res == DialogResult.Yes)
                 {
+
+                    // Taken now, while the deleted node is still selected in the tree.
+                    Int32 neighbourID = getNeighbourID();
 
                     //----Delete Groups----
                     TBaseStruct bs = DBUtils.RunOneSQL(
@@ -423,7 +527,7 @@
 
 
                     //.....refresh the item group tree....
-                    GetGroups(-1);
+                    GetGroups(neighbourID);
                 }
 
             }
